A Tokio policy record that arrives without its insured data or general-data entries only fails later, deep inside the emission or proposal import, as a bare null-reference or index error. That error does not say which policy was bad or what was missing. The record should offer a way to check the required parts right after loading, and fail with a message naming the policy and the missing part.

The class is a plain holder. Every property reads and writes its field, and the header comment says the lists and the nested insured object stay null until something assigns them. The import code elsewhere does not respect that. The emission import reads `DadosSegurado.nome` and indexes `DadosGerais[0]` with no test. The proposal import switches on `DadosSegurado.estadoCivil` and divides by `DadosGerais[0].qtdParc`. When the JSON lacks either part, the failure is a NullReferenceException, ArgumentNullException or ArgumentOutOfRangeException with no policy number attached. In a batch file that leaves you hunting for the broken record.

I want the record itself to state what a usable policy must contain, because this type knows its own shape and both imports depend on the same parts. I considered throwing from the getters. That would break the documented rule that a value comes back exactly as set. It would also break the proposal import's deliberate `IDadosParcelaPremioEComissao != null` test and `Auto == null` test, because absent lists are legitimate there. So the properties stay untouched. Instead I add one explicit method, `ValidarCamposObrigatorios`, which a caller runs after deserialising. It throws `InvalidDataException`, the standard type for malformed input, and that needs `System.IO` imported.

The method checks only what both imports read unconditionally. The record needs an identifier, which is either `numApol` or a non-zero `numProp`, because proposals may not carry a policy number yet. It needs a non-null `DadosSegurado`. It needs a `DadosGerais` list that exists, is non-empty, and has a non-null first element, since index 0 is what the callers use. Parcel lists, `Auto` and the other branch lists are left alone, because their absence is a valid state. The message names the policy, preferring "apolice" plus `numApol` and falling back to "proposta" plus `numProp`. Whoever reads the log can then find the record. The header comment currently describes the class as pure data with no checks. It stays true for the properties, but I extend it to mention that the check exists and runs on demand.

Here are two examples. First, a record with `numApol` "123", `DadosSegurado` null and a filled `DadosGerais`. Today, reading `emissaoTOK.DadosSegurado.nome` throws a NullReferenceException with nothing about policy 123. With the new lines, calling the check first throws "Tokio apolice 123: DadosSegurado is missing." Second, a record with empty `numApol`, `numProp` 4567, an insured object and an empty `DadosGerais`. Today `DadosGerais[0]` throws ArgumentOutOfRangeException. Now the check reports "Tokio proposta 4567: DadosGerais is missing or empty."

Tests should cover four cases: a complete record passes silently; each missing part produces its own message; a record with neither identifier gets the identification message; and null parcel or `Auto` lists do not trigger any error. Nothing existing changes behaviour until a caller opts in, so the current import lines still compile and behave as before.

@@ -3,8 +3,11 @@
  * field with no checks, conversion or shared state, so a value comes back exactly as it was set.
  * The lists and the nested insured object are never created here, so they stay null until
  * something assigns them. The numeric fields start at zero.
+ * Nothing is checked on assignment; ValidarCamposObrigatorios can be called after loading to
+ * fail early, with a message naming the policy, when a part the imports rely on is absent.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace Meldarel.JSON
 {
@@ -101,5 +104,28 @@
         /// This follows the same rule as the other lists: it is null until set.
         /// </summary>
         public List<VidasAffinity_TokioApolicesResponse> VidasAffinity { get => _vidasAffinity; set => _vidasAffinity = value; }
+
+        /// <summary>
+        /// Checks the parts that the imports read without testing first: an identifier (numApol or
+        /// numProp), the insured object and a non-empty DadosGerais whose first entry is set.
+        /// Throws InvalidDataException naming the policy and the missing part. Optional lists such
+        /// as Auto or IDadosParcelaPremioEComissao are not checked, since null is valid for them.
+        /// </summary>
+        public void ValidarCamposObrigatorios()
+        {
+            if (string.IsNullOrEmpty(_numApol) && _numProp == 0)
+                throw new InvalidDataException("Tokio record has neither numApol nor numProp; cannot identify the policy.");
+
+            string identificacao = string.IsNullOrEmpty(_numApol)
+                ? "proposta " + _numProp.ToString()
+                : "apolice " + _numApol;
+
+            if (_dadosSegurado == null)
+                throw new InvalidDataException("Tokio " + identificacao + ": DadosSegurado is missing.");
+            if (_dadosGerais == null || _dadosGerais.Count == 0)
+                throw new InvalidDataException("Tokio " + identificacao + ": DadosGerais is missing or empty.");
+            if (_dadosGerais[0] == null)
+                throw new InvalidDataException("Tokio " + identificacao + ": first DadosGerais entry is null.");
+        }
     }
 }
